After a player completes an achievement, the in-progress tab is rebuilt in the usual sort order, so the achievements just granted land wherever the sort puts them and nothing helps the player find them. The completed tab likewise follows the stored order, so the one just finished can be far down. Please make the results of the current visit easy to find: newly granted achievements should lead the in-progress tab until the player opens them, and achievements completed during the visit should lead the completed tab, latest first. Everything else keeps its present order, and counts stay the same.

The in-progress tab takes what SortAchieve returns and makes one row per achievement in exactly that order. The completed tab does the same with complete_achieve_lst and its ids. Neither loop has any notion of what happened a moment ago, so a list rebuilt after a completion looks like any other list, only with slightly different contents.

ReorderAchieveList is the one place that does know. It receives the completed id and the ids of the newly granted achievements, passes both to the manager, and calls InitAchieveList. After that call the knowledge is gone. The cause of the problem is therefore not the sort itself but that the screen forgets which ids were new before it draws them.

So I want the screen to remember two small sets of ids for the length of a visit: those granted and not yet opened, and those completed. Both are plain lists of int held by the component. They are short, since they grow only by what a player finishes while the screen is up, so a linear Contains for each row is fine.

The alternative the code suggests is to change the order inside the manager, either in SortAchieve or by inserting into its lists at the front. I don't want that. Other screens probably read the same manager, and being new in this visit is a fact about this screen, not about an achievement. Reordering only while rows are being created leaves the manager's data exactly as it is.

For the in-progress tab I split the sorted result into two groups, granted ids and the rest, and then create rows for the first group followed by the second. Each group keeps the relative order the sort gave it. Suppose SortAchieve returns ids 11, 12, 31, 13 and 31 has just been granted. Today the rows are 11, 12, 31, 13. With the split they become 31, 11, 12, 13. With nothing granted, the first group is empty and the rows come out exactly as they do now.

The completed tab gets the same split, plus an order within the leading group. I keep completed ids with the latest at index 0 and sort the leading group by position in that list. If complete_achieve_lst holds 4, 7, 9, 10, 12, and the player has finished 10 and then 12 in this visit, today's rows are 4, 7, 9, 10, 12. The new rows are 12, 10, 4, 7, 9. I choose latest first here because the most recent completion is the one the player most likely comes to look at.

It matters that both leading groups are drawn from the manager's own data rather than from the remembered ids. A remembered id that is no longer in the sorted result makes no row at all. That covers an achievement granted and then completed within the same visit: its id may linger in the granted list, but ReorderAchieveList has dropped the achievement from the manager's lists by then, so it should not appear among the in-progress rows. I see no need for extra cleanup in that case.

The same choice keeps the counters right. The label text comes from scroll_list.Count, and each source entry still produces exactly one row, whichever group it falls into. Even an id that occurs twice in complete_achieve_lst would still give two rows, as it does today. The note beside the in-progress counter, that it equals the number of achievements SortAchieve returned, stays true.

A granted achievement should not sit on top forever, so opening it has to end its special place. OnClickAchieve already has the selected row in hand and puts its m_achieve into the dialog context. I take that achievement's id out of the granted list there. The rows on screen don't move at that moment, which is deliberate, because a list that reshuffles beneath a dialog would be confusing. The next rebuild puts the achievement back into its sorted position. Completed rows are built with a null achievement, so m_achieve may well be null for them, and the removal has to be guarded while the dialog still opens with the same context as before.

Completed ids get no such rule. Their rows are built from the id alone, so I can't rely on the row to tell me which one was opened, and opening a finished achievement is not the sort of acknowledgement that matters for something new. They keep leading until the visit ends. OnBtnBack clears both lists before popping the screen. If popping destroys the component, as it probably does, the clearing is redundant but harmless; if the instance is kept, it prevents an old visit from colouring the next one.

In ReorderAchieveList I record the id from the new achievement object rather than the raw number, because the comparison during the rebuild is against achieve.id. A granted id already in the list is not stored twice. For the completed id I remove any earlier occurrence and insert it at index 0, so the list stays ordered by latest completion even if the same id comes round again. Both are recorded before the closing InitAchieveList call, otherwise the first rebuild, the one that matters most, would miss the new grants.

The public surface doesn't change. The server reply handler calls ReorderAchieveList and ReceiptConfirmMsg through the scene manager, and both keep their parameters and types. The method still finishes on the in-progress tab, which now makes more sense than before, since that tab opens with what was just granted. The visible difference for callers is only the row order after a completion.

Both tabs now create rows for two groups each, so I move row creation into two small methods, one taking achievements and one taking ids. Otherwise each tab would carry the same instantiation steps twice. I keep them separate rather than forcing a shared form, because the two rows are filled by different calls: one with the achievement, the other with null and an id. The explanation about completed rows being built from the id alone moves along with that call.

A test should pin down the order and the counts. It should complete one achievement with two grants and check that both grants lead the in-progress rows in sorted order, open one and switch tabs back and forth, then check that only the unopened one still leads. It should complete two in a row and check that the later one is first on the completed tab. It should also check that with an empty grant list and no earlier grants the in-progress rows match SortAchieve exactly, and that each counter equals the size of its source.

@@ -4,7 +4,8 @@
  * rebuilds the list when pressed. Selecting a row opens the achievement info dialog with the
  * current tab state. ReorderAchieveList updates the achievement manager's lists after a completion
  * and rebuilds the in-progress tab, while ReceiptConfirmMsg shows a notice that depends on the
- * reward type.
+ * reward type. Achievements granted during the visit lead the in-progress tab until they are
+ * opened, and achievements completed during the visit lead the completed tab, latest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     Def.ACHIEVEMENT_STAT achievement_state = Def.ACHIEVEMENT_STAT.NORMAL;
     NScrollList scroll_list;
     UITabControl tab_control;
+
+    // Ids granted during this visit that the player has not opened from the list yet.
+    List<int> fresh_achieve_ids = new List<int>();
+    // Ids completed during this visit, with the latest completion at index 0.
+    List<int> recent_complete_ids = new List<int>();
 
     void Awake()
     {
@@ -84,13 +90,25 @@
 
         var lst = App.acm.SortAchieve();
 
+        // Achievements granted during this visit go above the rest. Both groups keep the order
+        // that SortAchieve gave them.
+        List<AchieveManager.Achieve> fresh_lst = new List<AchieveManager.Achieve>();
+        List<AchieveManager.Achieve> rest_lst = new List<AchieveManager.Achieve>();
+
         foreach (AchieveManager.Achieve achieve in lst)
         {
-            GameObject go = scroll_list.Add();
-
-            var itm_achieve = go.FGetComp<ItmAchievement>();
-            itm_achieve.InvalidateAchievementInfo(achieve);
-        }
+            if (fresh_achieve_ids.Contains(achieve.id))
+            {
+                fresh_lst.Add(achieve);
+            }
+            else
+            {
+                rest_lst.Add(achieve);
+            }
+        }
+
+        AddAchieveRows(fresh_lst);
+        AddAchieveRows(rest_lst);
 
         // The counter shows the number of rows just added, which is the number of achievements
         // SortAchieve returned.
@@ -105,7 +123,46 @@
 
         scroll_list.Clear();
 
+        // Achievements completed during this visit go above the rest, which keep the order of the
+        // manager's list.
+        List<int> recent_lst = new List<int>();
+        List<int> rest_lst = new List<int>();
+
         foreach (int achieve_id in App.acm.complete_achieve_lst)
+        {
+            if (recent_complete_ids.Contains(achieve_id))
+            {
+                recent_lst.Add(achieve_id);
+            }
+            else
+            {
+                rest_lst.Add(achieve_id);
+            }
+        }
+
+        recent_lst.Sort(CompareRecentComplete);
+
+        AddCompleteRows(recent_lst);
+        AddCompleteRows(rest_lst);
+
+        lbl_finish_achievement_count.SetText(scroll_list.Count);
+	    scroll_list.MoveFront();
+    }
+
+    private void AddAchieveRows(List<AchieveManager.Achieve> achieve_lst)
+    {
+        foreach (AchieveManager.Achieve achieve in achieve_lst)
+        {
+            GameObject go = scroll_list.Add();
+
+            var itm_achieve = go.FGetComp<ItmAchievement>();
+            itm_achieve.InvalidateAchievementInfo(achieve);
+        }
+    }
+
+    private void AddCompleteRows(List<int> achieve_id_lst)
+    {
+        foreach (int achieve_id in achieve_id_lst)
         {
             GameObject go = scroll_list.Add();
 
@@ -113,19 +170,37 @@
             // Completed rows are built from the id alone, with a null achievement.
             itm_achieve.InvalidateAchievementInfo(null, achieve_id);
         }
-
-        lbl_finish_achievement_count.SetText(scroll_list.Count);
-	    scroll_list.MoveFront();
+    }
+
+    // Orders ids by their position in recent_complete_ids, so the latest completion comes first.
+    private int CompareRecentComplete(int left_id, int right_id)
+    {
+        int left_index = recent_complete_ids.IndexOf(left_id);
+        int right_index = recent_complete_ids.IndexOf(right_id);
+
+        return left_index.CompareTo(right_index);
     }
 
     void OnBtnBack()
     {
+        // Leaving the screen ends the visit, so nothing counts as new or recent any more.
+        fresh_achieve_ids.Clear();
+        recent_complete_ids.Clear();
+
         App.sm.Pop(null);
     }
 
     void OnClickAchieve()
     {
         ItmAchievement a = scroll_list.GetLatestSelectedItem<ItmAchievement>();
+
+        // Opening a granted achievement ends its place at the top. The rows on screen stay where
+        // they are, and the next rebuild returns it to its sorted position. Completed rows are
+        // built with a null achievement, hence the check.
+        if (a.m_achieve != null)
+        {
+            fresh_achieve_ids.Remove(a.m_achieve.id);
+        }
 
         Dictionary<string, object> ctx = new Dictionary<string, object>();
         ctx.Add("achieve", a.m_achieve);
@@ -178,9 +253,19 @@
             // it is built.
             AchieveManager.Achieve new_achieve = new AchieveManager.Achieve(achieve_id);
             App.acm.AddAchieve(new_achieve);
+
+            // Remembered so that the rebuild below puts it at the top of the in-progress tab.
+            if (!fresh_achieve_ids.Contains(new_achieve.id))
+            {
+                fresh_achieve_ids.Add(new_achieve.id);
+            }
         }
 
         App.acm.CompleteAchieveAdd(complete_achieve_id);
+
+        // An id that is already known moves to the front instead of being stored twice.
+        recent_complete_ids.Remove(complete_achieve_id);
+        recent_complete_ids.Insert(0, complete_achieve_id);
 
         // Rebuilding always returns to the in-progress tab, even if the completed tab was showing.
         this.InitAchieveList();
